The blink and reset tests check sequences one sample at a time inside loops. When the title blink test fails, the message is a bare True/False with no hint of which sample or which fall. The reset test only looks at one square before and one after each message. I want each step's full state recorded and compared as a whole, so failures show what happened.

Two tests here check a sequence of states, and both stop at the first sample that differs. TitleBlinksThreeTimesEndingShownAndAgainOnTheNextFall loops over seven expected flags and calls Assert.Equal(shown, ...enabled) for each one, inside an outer loop over two falls. If the third sample of the second fall is wrong, xUnit reports only "Expected: False, Actual: True". Nothing says which of the fourteen samples that was, or what the rest of the pattern looked like. ResetMessagesWhitenPlayerTwoSquaresInReverse walks one array by index, builds the message name from i + 1 and guards with `if (i < 2)`. After each reset it checks only that the square just reached is white and that the next one is still null.

That reset check is looser than its own comment, which says each message whitens exactly one square. Suppose reset1 whitened p2score3 and also, by mistake, p2score1. After reset1 the current test checks that p2score3 is "white" and that p2score2 is null, and both checks pass. It also never confirms that an earlier square stays white after a later reset.

The approach is to record first and compare the whole result after. For the blink test I keep the expected pattern in one bool array. Each fall fills a new array of the same length by sampling between the two 0.1 s waits, so the timing is unchanged. Then I compare the two arrays with Assert.Equal, and xUnit prints both sequences and the first index where they differ. For the reset test I name the three squares once. After each message I record one string for the state of all three, using the material name, or "-" when the material is null. The Material helper cannot be used here because it throws on a null material. At the end I compare the three recorded states against "- - white", "- white white" and "white white white". Array.ConvertAll and string.Join come from System, which the file already imports, so no new import is needed.

I considered wrapping the loops in Assert.All. It would name the failing index, but in the reset test it would keep sending messages after a failure. It also would not check the squares the current loop never looks at. Splitting the cases into a Theory would not work either, because every sample depends on the ones before it in the same scene.

Under the new reset test, the faulty reset1 from the example records "white - white" instead of "- - white" and fails. The correct behaviour records exactly the three expected strings. The blink test still stops after a bad first fall, as it does now, but the message shows all seven flags it saw. Nothing outside these two tests changes, and no existing check becomes weaker: every value the old loops asserted is still part of what gets compared.

@@ -97,15 +97,19 @@
 
 	[Fact]
 	public void TitleBlinksThreeTimesEndingShownAndAgainOnTheNextFall() {
+		// Seven samples 0.2 s apart, at 0.1, 0.3 and on up to 1.3 s after the fall. The title must
+		// end shown and repeat the same pattern for the second fall. The samples of each fall are
+		// collected and compared whole, so a failure shows the full pattern seen, not one flag.
+		bool[] expected = { false, true, false, true, false, true, true };
 		for (int fall = 0; fall < 2; fall++) {
 			Do("enter P2 / death pit");
-			// Seven samples 0.2 s apart, at 0.1, 0.3 and on up to 1.3 s after the fall. The title
-			// must end shown and repeat the same pattern for the second fall.
-			foreach (bool shown in new[] { false, true, false, true, false, true, true }) {
+			bool[] seen = new bool[expected.Length];
+			for (int i = 0; i < seen.Length; i++) {
 				Do("wait 0.1");
-				Assert.Equal(shown, Get<Renderer>("polySurface3").enabled);
+				seen[i] = Get<Renderer>("polySurface3").enabled;
 				Do("wait 0.1");
 			}
+			Assert.Equal(expected, seen);
 		}
 	}
 
@@ -168,15 +172,18 @@
 
 	[Fact]
 	public void ResetMessagesWhitenPlayerTwoSquaresInReverse() {
-		// A null material marks each square as not yet whitened. Each reset message can then be
-		// seen to whiten exactly one square, in the order p2score3, p2score2, p2score1.
-		foreach (string square in new[] { "p2score1", "p2score2", "p2score3" }) Get<Renderer>(square).material = null;
-		string[] whitened = { "p2score3", "p2score2", "p2score1" };
-		for (int i = 0; i < 3; i++) {
+		// A null material marks each square as not yet whitened, recorded as "-" below. The state
+		// of all three squares is taken after each reset message, so each message can be seen to
+		// whiten exactly one more square, in the order p2score3, p2score2, p2score1, and to leave
+		// the others as they were.
+		string[] squares = { "p2score1", "p2score2", "p2score3" };
+		foreach (string square in squares) Get<Renderer>(square).material = null;
+		string[] states = new string[3];
+		for (int i = 0; i < states.Length; i++) {
 			Do("send end screen / reset" + (i + 1));
-			Assert.Equal("white", Material(whitened[i]));
-			if (i < 2) Assert.Null(Get<Renderer>(whitened[i + 1]).material);
-		}
+			states[i] = string.Join(" ", Array.ConvertAll(squares, square => Get<Renderer>(square).material?.name ?? "-"));
+		}
+		Assert.Equal(new[] { "- - white", "- white white", "white white white" }, states);
 	}
 
 	[Fact]
